The promocion mapping stays silent when the entity has a property that nobody gave a column. EF Core maps it by convention, and the mistake only surfaces later as a database error. Model building should leave a trace warning naming each such property, without changing the mapping itself.

Today Configure ends with the two relationships, to empresa and grupopromo, and reports nothing about the result. That matters because EF Core does not limit an entity to what its configuration names: any public property of a supported type that is not excluded joins the model by convention, under a column named after the property. If someone adds a property to promocion and forgets the mapping, the model builds without complaint, and the first query or save probably fails with an invalid column name from SQL Server, far from the cause.

The information is already at hand when Configure finishes. An explicit HasColumnName leaves a column name annotation on the property, while a property found by convention has none. So I walk builder.Metadata.GetProperties() after the relationships and warn about each one without that annotation. This depends on the column lines all calling HasColumnName, which I still have to check. Throwing would be stricter, but it could stop an application that works today because its table happens to have a matching column. No logger is passed to Configure, and the context applies this class through new promocionMap(), so a constructor argument would break that call; System.Diagnostics.Trace needs neither.

Take a property prioridad of type int added to the entity alone. Under the present lines nothing is written. Under the new ones a warning names prioridad and says EF Core will use a column of that name in dbo.promocion. If it is given HasColumnName("prioridad"), the annotation exists even though the name equals the default, and no warning appears. Shadow properties are skipped, because a relationship configured later from the other side can still replace them and a warning would be premature.

The check only reads metadata, so columns, keys and constraints stay as configured. EF Core normally caches the built model, so the warning should not repeat for each context instance. A test can attach a trace listener, build the model and expect no warning from this mapping; that also pins down that future properties get an explicit column.

@@ -4,7 +4,9 @@
  * Once this configuration is applied to the model, every query and save of promocion uses these
  * settings, so a column change here has to match the database schema.
  */
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace ERP.DAL.Core.Mapping
@@ -58,6 +60,23 @@
             // Both foreign keys are required ints. With ClientSetNull, the database does not
             // cascade deletes of an empresa or grupopromo to their promotions.
             builder.HasOne(a => a.grupopromo).WithMany(b => b.promociones).HasForeignKey(c => c.grupopromoID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_promocion_grupopromo");
+
+            // Diagnostics: keep this last, so that it sees everything configured above.
+            WarnAboutUnmappedProperties(builder);
+        }
+
+        // EF Core also maps, by convention, entity properties that Configure does not mention.
+        // HasColumnName leaves an annotation, so a property without one was never given a column.
+        private static void WarnAboutUnmappedProperties(EntityTypeBuilder<ERP.Entities.promocion> builder)
+        {
+            foreach (var property in builder.Metadata.GetProperties())
+            {
+                // Shadow properties may still be replaced by relationships configured later.
+                if (property.IsShadowProperty() || property.FindAnnotation(RelationalAnnotationNames.ColumnName) != null)
+                    continue;
+
+                Trace.TraceWarning("promocionMap: property '{0}' has no explicit column; EF Core will use a column of that name in dbo.promocion.", property.Name);
+            }
         }
     }
 }
